The scripted browser used by the report page tests reads the page's dropdowns in two separate ways. The postback finds each select with one pattern, decides the chosen option with another, then looks the select up again by name through a third. A select whose name holds a regex character such as `$` is therefore found for the postback but not found again, and the postback fails. Fetching a page and storing the response is written out twice. Each insert helper numbers its own placeholders. One reading of the page and one insert path would keep these consistent.

The client keeps the last response and page HTML and works on them from call to call. Get and Post both end with the same pair of steps: await the request into Response, then read its body into Html. Both calls have to leave the client in the same state, and writing that out twice lets the two drift apart, for instance if one of them ever had to change how the body is read. I want a single private step that takes the pending request and stores both values. Get then becomes a one-line forward to it, and Post ends by passing its PostAsync call to it. Callers await Get and Post as they do now, and Response, Html and Url carry the same values.

The dropdown handling has more duplication and one real fault. Post scans the HTML with `<select name="([^"]+)".*?</select>` to find every select and its markup. Inside each match it looks for `<option selected="selected" value="([^"]*)"` to find the chosen value. When that fails it calls Options with the select's name. Options does not use the block Post already holds. It builds a fresh pattern by putting the raw name into `<select name="{select}".*?</select>` and searches the whole page again. Then it applies a fourth pattern, `<option[^>]*value="([^"]*)">([^<]*)</option>`, to list the options.

So two regexes must agree about what an option looks like, and the name passes through regex syntax without being escaped. Take a select named ctl00$ddlULB, the kind of name ASP.NET renders under a master page. Post's generic pattern finds it and captures that name, and suppose no option is marked selected. Post calls Options("ctl00$ddlULB"), whose pattern reads the `$` as an end-of-input anchor. The pattern matches nothing, the block is empty, and Options returns an empty list. The `[0]` in Post then throws ArgumentOutOfRangeException, although the select is plainly on the page. The same name passed directly to Options gives an empty list, which the doc comment describes as the result for an absent list.

To remove this I will write one enumeration of the page's selects, yielding each name with its markup and using the existing generic pattern. I will also write one parser over a select's markup that yields each option's decoded value and text plus a flag for whether it is selected. Post walks the enumeration and parses each block it is given, so it never looks a select up again. Options finds its select by plain string equality on the captured name and parses that block. A missing select gives a default tuple with a null block. I turn that into an empty string, so Options still returns an empty list when the select is absent.

The option parser keeps the pattern Options already uses, with one more group for the attributes before `value=`. An option counts as selected when that group contains `selected="selected"`. For the markup ASP.NET renders, `<option selected="selected" value="x">Text</option>`, the group is ` selected="selected" ` and the value is x, which matches both old regexes. Post takes the first option whose flag is set and otherwise the first option, as before. A selected option whose value is the empty string still sends the empty string, because the fallback fires only when the default tuple's null Value comes back. A select with no options still throws on `[0]`, as it does today.

I considered a smaller change: escaping the name with Regex.Escape inside Options and leaving Post alone. That removes the crash but keeps two option patterns that must stay in step, and still searches the page twice for every select Post already holds. Sharing the block and the parser removes both issues.

The comment in Post that says the selected match only works when `selected="selected"` comes directly before value becomes inexact. It now only has to come somewhere before value in the tag. I will reword it to say that the option marked selected is sent, and otherwise the first option, as a browser sends it. The Options doc comment stays true as written: decoded (value, text) pairs in page order, and an empty result for an absent list.

The database helpers repeat a smaller pattern. Ulb and Release each spell out an INSERT with a column list and a hand-numbered VALUES list, `$1, $2, $3` for one and `$1` through `$10` for the other. The placeholder count must match both the column count and the argument count. Adding a column to go_release means editing three places that nothing keeps in step. I will add a static insert step that takes the table, the column list and the values. It numbers one placeholder per value and passes the values on to Sql unchanged. Ulb and Release then name only their columns and values.

The generated text is identical to today's. Ulb("u1", "N", "D") produces `INSERT INTO ulb (ulb_code, ulb_name, district) VALUES ($1, $2, $3)` with the same three parameters. Release produces the ten-column statement with `$1` through `$10` in the same order. A null path is still one element of the values array and still becomes DBNull in Sql. The remark on Release about the project year coming before the financial year to match the column order stays true, because the column list is kept in that order.

Edge cases need some care. In the interpolated string that builds the placeholders, the literal `$` before `{i + 1}` is ordinary text, so it yields `$1`, not an interpolation. The values array is passed straight through to Sql's params parameter, so it is not wrapped in another array. Select names are still taken raw from the markup, as Post takes them now, so form keys do not change. Option values and texts are still HTML-decoded once.

A test worth adding would render a page whose select name contains `$`. It would check that Options returns its options and that Post sends the selected value, or the first one when none is selected. Another would pin that Options on a name not present on the page returns an empty list. The existing cases already exercise the rest. Signing in posts the login form through this path, showing the report posts ddlULB and the project year, and the checks on ReportRows, the export headers and the login redirect depend on Get and Post storing Response and Html as they do today.

@@ -30,9 +30,12 @@
     /// </summary>
     public Uri Url => Response.RequestMessage.RequestUri;
 
-    public async Task Get(string path)
+    public Task Get(string path) => Load(http.GetAsync(path));
+
+    // Keeps the response and its body as the page that the next call works on.
+    async Task Load(Task<HttpResponseMessage> request)
     {
-        Response = await http.GetAsync(path);
+        Response = await request;
         Html = await Response.Content.ReadAsStringAsync();
     }
 
@@ -49,19 +52,18 @@
             if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" && m.Value.Contains("checked="))))
                 form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
         }
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        foreach (var (name, block) in Selects())
         {
-            // Only matches when selected="selected" comes directly before value. Otherwise the
-            // first option is sent, as a browser sends it.
-            var selected = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            form[m.Groups[1].Value] = selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : Options(m.Groups[1].Value)[0].Value;
+            // The option marked selected is sent. Otherwise the first option is sent, as a
+            // browser sends it.
+            var options = OptionsIn(block);
+            form[name] = options.FirstOrDefault(o => o.Selected).Value ?? options[0].Value;
         }
         foreach (var (name, value) in changes)
             if (value == null) form.Remove(name); else form[name] = value;
         // A relative form action is resolved against the current page's URL.
         string action = Attr(Regex.Match(Html, "<form [^>]*>").Value, "action");
-        Response = await http.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form));
-        Html = await Response.Content.ReadAsStringAsync();
+        await Load(http.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(form)));
     }
 
     public async Task SignIn(string user)
@@ -74,8 +76,19 @@
     /// Returns (value, text) pairs, decoded, in page order; an absent list gives an empty result.
     /// </summary>
     public List<(string Value, string Text)> Options(string select) =>
-        Regex.Matches(Regex.Match(Html, $"<select name=\"{select}\".*?</select>", RegexOptions.Singleline).Value, "<option[^>]*value=\"([^\"]*)\">([^<]*)</option>")
-            .Select(m => (WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+        OptionsIn(Selects().FirstOrDefault(s => s.Name == select).Block ?? "").Select(o => (o.Value, o.Text)).ToList();
+
+    // Each select on the page with its name and its markup up to the closing tag, in page order.
+    IEnumerable<(string Name, string Block)> Selects() =>
+        Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline)
+            .Select(m => (m.Groups[1].Value, m.Value));
+
+    // The options in one select's markup, decoded, in page order, each marked when its tag carries
+    // selected="selected" ahead of the value, as ASP.NET renders a chosen option.
+    static List<(string Value, string Text, bool Selected)> OptionsIn(string block) =>
+        Regex.Matches(block, "<option([^>]*)value=\"([^\"]*)\">([^<]*)</option>")
+            .Select(m => (WebUtility.HtmlDecode(m.Groups[2].Value), WebUtility.HtmlDecode(m.Groups[3].Value), m.Groups[1].Value.Contains("selected=\"selected\"")))
+            .ToList();
 
     // The rows of tableReport under its header, each cell's inner HTML.
     public List<string[]> ReportRows() =>
@@ -109,13 +122,17 @@
         cmd.ExecuteNonQuery();
     }
 
+    // Inserts one row, numbering a placeholder for each value so the values bind in column order.
+    static void Insert(string table, string columns, params object[] values) =>
+        Sql($"INSERT INTO {table} ({columns}) VALUES ({string.Join(", ", values.Select((_, i) => $"${i + 1}"))})", values);
+
     public static void Ulb(string code, string name, string district) =>
-        Sql("INSERT INTO ulb (ulb_code, ulb_name, district) VALUES ($1, $2, $3)", code, name, district);
+        Insert("ulb", "ulb_code, ulb_name, district", code, name, district);
 
     /// <summary>
     /// The project year comes before the financial year, matching the column order of the insert.
     /// </summary>
     public static void Release(string ulb, string component, string projectYear, string financialYear, string annexure, string goType, string goNo, DateOnly goDate, decimal amount, string path) =>
-        Sql("INSERT INTO go_release (ulb_code, component, project_year, financial_year, annexure_id, go_type, go_no, go_date, go_amount, go_file_path) VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10)",
+        Insert("go_release", "ulb_code, component, project_year, financial_year, annexure_id, go_type, go_no, go_date, go_amount, go_file_path",
             ulb, component, projectYear, financialYear, annexure, goType, goNo, goDate, amount, path);
 }
